Exported flat files always begin with a UTF-8 byte-order mark, and some consumers read it as part of the first field. Let callers ask for a file export without the mark, so such consumers can load it directly. Exports that don't ask must stay as they are.

When the profile has no connection string, Save opens a StreamWriter over File.Create(FileName) with System.Text.Encoding.UTF8. That encoding object has a preamble, so the writer puts the bytes EF BB BF at the head of the new file. The encoding is fixed inside Save, and a caller has no way to influence it. For a spreadsheet the mark is useful, but a simple line-based importer can take it as data and fail to match the first column name or the first key.

I want a switch on the result itself, because GetResult on the export execution hands callers an ExportResult, and they can set a property on it before calling Save. A freely chosen encoding would also solve this, but it opens the door to characters that a narrower code page cannot hold, and the need here is only the mark. A boolean that defaults to false and means "leave the mark out" needs no initial value to keep today's behaviour. I keep it non-virtual and not browsable, in the same manner as Profile, since it is a choice for calling code and not something to display. Whether the base entity picks up public properties for anything else still has to be checked.

Take a file whose first text is Id. At present it starts with EF BB BF 49 64. With OmitByteOrderMark left false, UTF8Encoding is built with true and the bytes are the same. With it set to true, the file starts with 49 64. Accented or other non-ASCII text is encoded identically either way, since only the preamble differs.

The branch that inserts into a table writes no file, so the switch has no effect there, and the property's summary should say so. The comment in Save that promises a mark has to become conditional. A test should save the same rows twice, compare the leading bytes for both settings, check that the rest of the two files matches, and check that the returned count is equal.

@@ -69,13 +69,23 @@
         [Browsable(false)]
         public ImportExportProfile Profile { get; set; }
 
+        /// <summary>
+        /// Leaves out the UTF-8 byte-order mark at the start of the exported file, for consumers
+        /// that would read it as part of the first field. Off by default; has no effect when the
+        /// rows go to a table.
+        /// </summary>
+        [Browsable(false)]
+        public bool OmitByteOrderMark { get; set; }
+
         public override int Save()
         {
             if (string.IsNullOrWhiteSpace((Profile.ConnectionString)))
             {
-                // File.Create overwrites an existing file, and Encoding.UTF8 writes a byte-order
-                // mark first. The result is the count Format.Save returns.
-                using (var writer = new StreamWriter(File.Create(FileName), System.Text.Encoding.UTF8))
+                // File.Create overwrites an existing file. The text is always UTF-8, with a
+                // byte-order mark first unless OmitByteOrderMark is set. The result is the count
+                // Format.Save returns.
+                var encoding = new System.Text.UTF8Encoding(!OmitByteOrderMark);
+                using (var writer = new StreamWriter(File.Create(FileName), encoding))
                 {
                     return Format.Save(writer, this.Items);
                 }
